A new document whose first GPS fix is worse than 25 metres never gets its location from GPS on its own. The poor fix is rightly not written, but the good fixes that follow a moment later are ignored too, so the location field stays empty although the device knows where it is. A first fix is often the worst one, so this can easily happen.

Such a document should be filled by the first later fix that is accurate enough. A location entered or written in the meantime must not be overwritten, and saved documents must behave as they do today.

OnLocationChanged splits on one question: is _currentLatLng still 0,0? If so, this is the first fix and it decides what gets written. If not, the else branch copies the coordinates into _currentLatLng and does nothing more with the document. The comment above the condition says the same: later fixes only update _currentLatLng.

For a new document the first fix goes one of two ways. An accurate one is copied to _userfieldLatLng and handed to SetLocationUserfield. A poor one writes nothing and calls ResetPoorGpsSignal(false) on the three pages. Refusing a poor fix is sensible. The trouble is that _currentLatLng has already been set by then, so the next fix can never reach that decision again. One bad reading at the start closes the automatic path for as long as _currentLatLng holds a position.

Take a new document with an empty location field and a first fix at 48.1, 11.5 with an accuracy of 30. Since 30 is over 25, poorGpsAccuracyFlag is true and nothing is written. The next fix arrives at 48.2, 11.6 with an accuracy of 8. Today poorGpsAccuracyFlag turns false, _currentLatLng becomes 48.2, 11.6, and the field stays empty. With the new behaviour that second fix is also passed to SetLocationUserfield, and _userfieldLatLng becomes 48.2, 11.6 just as it would after a good first fix.

The smallest idea would be to leave _currentLatLng at 0,0 when the first fix is poor, so the next one counts as first again. I don't want that. Another part of the activity writes the current position with SetLocationUserfield(_currentLatLng, true, false), probably so that a user can accept what the device has. Keeping _currentLatLng at zero would take the poor position away from that path. It would also repeat the ResetPoorGpsSignal calls on every poor fix.

The other idea is no extra state: write any accurate fix while the document is new and IsGetLocation is false. That goes wrong when a user deliberately clears the field after a good first fix failed to reach an editable field, and it retries on every fix if no location field can be written at all. An explicit _waitingForAccurateFix, set only by a poor first fix, says exactly what I mean and ends after one write attempt.

While the document waits, each later fix first checks whether waiting still makes sense. There are three reasons to stop without writing. The document may have been saved, so it is no longer new and the saved-document rules apply. IsGetLocation may be true, which SetLocationUserfield sets whenever it writes a field. Or a location field may already hold some text. In each case the flag is cleared, so a value the user removes afterwards is not filled again behind their back.

The third check covers any location field, not each one separately. SetLocationUserfield receives a position, not a particular field, and its own summary says it writes every editable location field. With two location fields, one typed by hand and one empty, calling it would replace the typed one. Stopping for the whole document leaves the second field empty, as it is now, and that is the safer mistake.

I test UFValue for being blank instead of parsing it as coordinates. If someone has typed text that is not a valid position, it is still their text. A new document created as a copy may also carry a location already. After a poor first fix it keeps that location, as today. A good first fix goes straight to the write without this check, also as today; I leave that difference alone because changing it would alter results nobody asked about.

If a later fix is also poor, the method returns and the flag stays set. So the sequence 40, 30, 12 writes only on the third fix, and 40, 25 writes on the second, because 25 is not over the limit. The poor-signal calls on the pages happen once, for the first fix, and are not repeated for the 30. No fix has to beat the previous one; it only has to pass the limit that the first fix is judged by.

That limit stands as a bare 25 in two places: the flag and the last argument to SetMsg. Since it now also decides when waiting ends, I want it named once as PoorGpsAccuracyMetres. The dialog compares the rounded value, so 25.3 is a poor fix while the dialog treats 25 as not over the limit. I keep that comparison as it is; it affects only the message.

The else branch still updates _currentLatLng before anything else, so the write sees the new position. The two fill methods share one small method that sets _userfieldLatLng and calls SetLocationUserfield with its defaults, exactly what the accurate first fix does now. That keeps an early and a late fill identical. The first-fix branch for new documents moves out of OnLocationChanged unchanged apart from setting the flag, which also takes some nesting out of that method.

For saved documents nothing is different. The flag is set only in the branch guarded by Document.IsNewDocument, so a saved document's later fixes still do nothing but update _currentLatLng. An accurate first fix on a new document leaves the flag false, and its later fixes are as quiet as before.

One visible effect deserves a look on a device. According to the opening comment, a written location is followed by geocoding and a refresh of the pages. That refresh can now come some seconds after the screen opens, while the user may be typing. It should be the same refresh as for a first fix, but it still has to be checked that unsaved input survives it, and that the pages drop any poor-signal hint once the field has a value.

A test should drive OnLocationChanged with a sequence of accuracies on a new document. It should pin down that 30 then 8 fills the field once, that 30 then 30 leaves it empty and still waiting, and that exactly 25 counts as good. It should also cover a value typed between the two fixes surviving, a position written through the other path surviving, and a document saved between them not being touched by the waiting logic. A saved document fed the same sequence should end up as it does today.

@@ -7,7 +7,8 @@
  * SetUpLocation uses the fused provider when Google Play services is installed and the platform
  * LocationManager otherwise, and both sources end in OnLocationChanged. OnLocationChanged keeps
  * _currentLatLng and _userfieldLatLng and writes fixes through SetLocationUserfield, which
- * IsEditableUF gates field by field before UpdateLocationUI geocodes and refreshes the pages.
+ * IsEditableUF gates field by field before UpdateLocationUI geocodes and refreshes the pages. A
+ * new document whose first fix is poor waits for a later fix that is accurate enough.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
     public partial class DocumentDetailActivity : BaseActivity, DocumentContract.IView, View.IOnClickListener, global::Android.Locations.ILocationListener, AdapterView.IOnItemClickListener, SearchContract.IView
     {
         #region Field
+
+        /// <summary>
+        /// A fix whose accuracy radius is larger than this many metres counts as poor.
+        /// </summary>
+        private const int PoorGpsAccuracyMetres = 25;
+
+        /// <summary>
+        /// True after a new document got a poor first fix, until a later fix is written or the
+        /// document no longer needs one.
+        /// </summary>
+        private bool _waitingForAccurateFix;
 
         /// <summary>
         /// Maps the tab index to a title: 0 Details, 1 Form, 2 List, 3 Attachments, and any other
@@ -487,7 +499,9 @@
             }
         }
         /// <summary>
-        /// Both location sources end here.
+        /// Both location sources end here. The first fix decides what is shown or written. Later
+        /// fixes keep _currentLatLng up to date, and fill a new document only while it is still
+        /// waiting for an accurate fix.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -497,9 +511,10 @@
                 // or written.
                 ConverterLatLng latlng = MapLocationConverter.GCj02ToWgs84(new ConverterLatLng(location.Latitude, location.Longitude));
                 // Android reports Accuracy in metres, so 30 flags a poor fix and 25 does not.
-                poorGpsAccuracyFlag = location.Accuracy > 25;
-                // Only the first fix, while _currentLatLng is still 0,0, decides what gets
-                // written. Later fixes only update _currentLatLng.
+                poorGpsAccuracyFlag = location.Accuracy > PoorGpsAccuracyMetres;
+                // The first fix, while _currentLatLng is still 0,0, decides what gets written.
+                // Later fixes update _currentLatLng, and are written only to a new document whose
+                // first fix was poor.
                 if (_currentLatLng.Latitude == 0 && _currentLatLng.Longitude == 0)
                 {
                     _currentLatLng.Latitude = latlng.Latitude;
@@ -534,30 +549,14 @@
                         SetLocationUserfield(_currentLatLng, true, false);
 
                     if (Document.IsNewDocument)
-                    {
-                        // A new document with a poor first fix writes nothing and resets the
-                        // poor-signal state on all three pages. A good fix is written.
-                        if (poorGpsAccuracyFlag)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                DetailPage.ResetPoorGpsSignal(false);
-                                FormPage.ResetPoorGpsSignal(false);
-                                GridPage.ResetPoorGpsSignal(false);
-                            });
-                        }
-                        else
-                        {
-                            _userfieldLatLng.Longitude = latlng.Longitude;
-                            _userfieldLatLng.Latitude = latlng.Latitude;
-                            SetLocationUserfield(_currentLatLng);
-                        }
-                    }
+                        HandleFirstFixOfNewDocument(latlng);
                 }
                 else
                 {
                     _currentLatLng.Latitude = latlng.Latitude;
                     _currentLatLng.Longitude = latlng.Longitude;
+                    if (_waitingForAccurateFix)
+                        HandleLaterFixOfNewDocument(latlng);
                 }
 
                 // While the GPS dialog shows, its text pads the rounded accuracy to five
@@ -570,7 +569,7 @@
                         if (gpsDetectView.IsShowing)
                         {
                             double accuracy = Math.Round(location.Accuracy);
-                            gpsDetectView.SetMsg($"{GPS_ACCURACY_TXT}{accuracy, -5}m", GPS_ACCURACY_TXT.Length, GPS_ACCURACY_TXT.Length + accuracy.ToString().Length, accuracy > 25);
+                            gpsDetectView.SetMsg($"{GPS_ACCURACY_TXT}{accuracy, -5}m", GPS_ACCURACY_TXT.Length, GPS_ACCURACY_TXT.Length + accuracy.ToString().Length, accuracy > PoorGpsAccuracyMetres);
                         }
                     });
                 }
@@ -578,6 +577,68 @@
                 LogerHelper.LogDebug(this, "", $"update the location Lat" +
                     $"itude :{latlng.Latitude} Longtidude :{latlng.Longitude}");
             }
+        }
+
+        /// <summary>
+        /// A good first fix is written to the new document at once. A poor one writes nothing,
+        /// resets the poor-signal state on all three pages and leaves the document waiting, so that
+        /// a later fix can still fill it.
+        /// </summary>
+        private void HandleFirstFixOfNewDocument(ConverterLatLng latlng)
+        {
+            _waitingForAccurateFix = poorGpsAccuracyFlag;
+            if (poorGpsAccuracyFlag)
+            {
+                RunOnUiThread(() =>
+                {
+                    DetailPage.ResetPoorGpsSignal(false);
+                    FormPage.ResetPoorGpsSignal(false);
+                    GridPage.ResetPoorGpsSignal(false);
+                });
+                return;
+            }
+
+            WriteFixToNewDocument(latlng);
+        }
+
+        /// <summary>
+        /// Called for each later fix while _waitingForAccurateFix is set. The first one that is
+        /// accurate enough is written and ends the wait.
+        /// </summary>
+        private void HandleLaterFixOfNewDocument(ConverterLatLng latlng)
+        {
+            // The wait ends without a write when the document was saved in the meantime, or when a
+            // location was written or entered by another way. That value must not be overwritten.
+            if (!Document.IsNewDocument || Document.IsGetLocation || HasLocationValue())
+            {
+                _waitingForAccurateFix = false;
+                return;
+            }
+
+            // Still poor, so keep waiting for the next fix.
+            if (poorGpsAccuracyFlag)
+                return;
+
+            _waitingForAccurateFix = false;
+            WriteFixToNewDocument(latlng);
+        }
+
+        private void WriteFixToNewDocument(ConverterLatLng latlng)
+        {
+            _userfieldLatLng.Longitude = latlng.Longitude;
+            _userfieldLatLng.Latitude = latlng.Latitude;
+            SetLocationUserfield(_currentLatLng);
+        }
+
+        /// <summary>
+        /// Any text in any location field counts, even when it is not a valid "lat, lng", because
+        /// SetLocationUserfield would replace it.
+        /// </summary>
+        private bool HasLocationValue()
+        {
+            return Document.UserFieldValues.Any(x => x.PrjDocSettingUserField != null
+                && x.PrjDocSettingUserField.UserField.Type == UserFieldType.SystemLocation
+                && !string.IsNullOrWhiteSpace(x.UFValue));
         }
 
         /// <summary>
@@ -628,7 +689,7 @@
                         }
                     }
                     // IsGetLocation tells OnLocationChanged not to redisplay the stored pin over
-                    // this value.
+                    // this value, and ends a new document's wait for a more accurate fix.
                     locationUFAssign = true;
                     Document.IsGetLocation = true;
                     // The factory's saver assigns the string, then the presenter refreshes the
